The export on the special-type retiree payment screen writes only the person's base information: one header line and one value line. The payment records shown in the grid, which are the reason the screen exists, never reach the file. To hand over a record, someone has to copy the grid by hand.

The export should also contain the payment records, appended below the base information. The records should appear as they do on screen: the same columns and headers, the same row order, and the start and end dates shown as year-month. Exports made when there are no records should look exactly as they do today.

Today `export2Excel` opens the chosen file as UTF-16 text and asks `getColumns` for the ordered "label-control" pairs from the labels in `groupBox2`. From those it builds one tab-separated header line and one value line, writes the two lines and closes the file. The grid bound in the load handler is never consulted. Its rows go into the file under no path at all, and the comment inside `export2Excel` says so plainly: "it holds only the groupBox2 fields, not the grid rows". That is the gap. The screen's title is the payment records, yet the export drops them.

The natural place to add them is right after the value line, before the writer is closed. I want a separate private method that takes the open `StreamWriter` and writes the record section. That keeps `export2Excel` readable and leaves the base-info header and value lines untouched. It also keeps the early "没有找到需要导出的信息！" return as it is: if `getColumns` finds nothing, nothing else is written either. I could fold the records into the same `headers` loop, but those pairs name controls inside `groupBox2` and are resolved with `Controls.Find`. Grid cells are a different kind of source, and mixing the two would only confuse that loop.

For the record section I read `dataGridView1.DataSource as DataTable`. The `as` matters. If the load handler throws before the table is bound, `DataSource` is null and the method just returns without adding anything. It also returns when the table has no rows, so an empty screen still exports the same two lines as today, with no stray blank line or orphan header.

Which columns, and in what order? The load handler builds a table with `enterpriseCode`, `enterpriseName`, `startDate` and `endDate`, and the grid columns bind to those through `DataPropertyName`. Writing the table's own column names would give the user internal identifiers instead of the Chinese headers they see. So I walk `dataGridView1.Columns` instead. I keep each column that is visible, has a non-empty `DataPropertyName`, and whose `DataPropertyName` exists in the table. The header line is built from `HeaderText`, with the same trailing tab convention as the base-info header. If no grid column qualifies, the section is skipped entirely.

For rows I iterate `records.DefaultView` rather than `records.Rows`. Binding a `DataTable` to a grid binds its default view, and when the user clicks a header to sort, the grid probably sets that view's sort. Walking the view therefore exports the rows in the order they are displayed, not in insertion order. `DataRowView` lets me index by the `DataPropertyName` directly, so each cell value comes from the same field the grid shows.

The date columns need the same treatment as on screen. `dataGridView1_CellFormatting` turns a parsable value in columns whose lowercased `Name` is `startdate` or `enddate` into `yyyy-MM`. It leaves anything unparsable alone, relying on a caught exception from `DateTime.Parse`, which also covers a null `e.Value` through the `ToString` call. I don't want to duplicate that logic in the export and risk the two drifting apart. So I pull it into a small private helper that takes the raw value and an `out` string. The helper returns false for null or for text that `DateTime.TryParse` rejects, and otherwise gives back the `yyyy-MM` text. `TryParse` uses the same current culture as `Parse`, so the accepted inputs do not change. The only difference is that a miss no longer goes through an exception, which is also a bit kinder in a handler that fires for every painted cell. `CellFormatting` then assigns `e.Value` only when the helper succeeds. That is exactly the old outcome: formatted on success, untouched otherwise.

In the export I match the date columns by lowercased `Name`, the same rule `CellFormatting` uses, so any column that shows year-month on screen also exports as year-month. A date that cannot be parsed is written as its plain text. `DBNull` is written as an empty field rather than the literal text of the value.

Leading zeros in codes are the other concern. The base-info export already prefixes an apostrophe to `Bzhm`, `Dwdm` and `Jfqrq` values so a spreadsheet keeps them as text. The enterprise code in the grid is the same kind of value as `Dwdm`, so I give the `enterpriseCode` field the same prefix. I only add it when the text is non-empty, so an empty code does not turn into a lone apostrophe in the record rows.

Take an example record with `enterpriseCode` "00123", an enterprise name, `startDate` "2001-03-01" and `endDate` "2005-12-31", and suppose the grid lists its columns in the table's order. Today the exported file holds the header line and the value line and nothing about this record. With the change, the file continues with an empty line, then the four grid header texts separated by tabs, then a line reading "'00123", the name, "2001-03" and "2005-12", each followed by a tab. An `endDate` holding text that does not parse, say "至今", comes out as "至今" unchanged, just as the cell shows it.

The section is separated from the base information by one empty `WriteLine`. Every record line keeps the trailing-tab shape that the existing lines have, so a reader that splits on tabs treats all lines alike. The file encoding and the `.xls` filter stay as they are.

A few things have to be corrected along the way. The file's opening comment says `export2Excel` "writes one header line and one value line from that list", and the comment in `export2Excel` says the content holds only the `groupBox2` fields. Both become false and need to describe the appended record section. The comment in `CellFormatting` about swallowed exceptions also no longer fits once the helper decides, so it should say that unparsable or null values are left as they are. The new writer uses `List<DataGridViewColumn>`, which needs a `System.Collections.Generic` import.

Callers construct the form with three strings and `ShowDialog` or `Show` it, and tests build it with an id and two year-month strings. None of that changes, since the constructor and the load handler stay as they are. For tests, what matters most is that the date text matches what `CellFormatting` produces for the same value, including the unparsable and null cases. The export should also be checked to contain exactly the two original lines when the table is empty, and the record rows in the view's sorted order when it is not.

@@ -5,7 +5,8 @@
  * Binding that table raises DataBindingComplete, which updates the total label, and CellFormatting
  * reduces the two date columns to year-month. Export depends on the "n-controlName" Tags of the
  * labels in groupBox2: getColumns turns them into an ordered list of header/control pairs, and
- * export2Excel writes one header line and one value line from that list.
+ * export2Excel writes one header line and one value line from that list, followed, when the grid
+ * has records, by an empty line, the grid's header texts and one line per payment record.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using TorneRia.Main;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ZenriRa.Main
 {
@@ -102,14 +104,11 @@
             // qualify; for example, "2001-03-01" displays as "2001-03".
             if (dataGridView1.Columns[e.ColumnIndex].Name.ToLower() == "startdate" || dataGridView1.Columns[e.ColumnIndex].Name.ToLower() == "enddate")
             {
-                try
-                {
-                    // If the value is null or cannot be parsed, the exception is swallowed and the
-                    // cell shows the unformatted value.
-                    e.Value = DateTime.Parse(e.Value.ToString()).ToString("yyyy-MM");
-                }
-                catch (Exception)//若格式化错误
-                {
+                // If the value is null or cannot be parsed, the cell shows the unformatted value.
+                string ym;
+                if (tryFormatYearMonth(e.Value, out ym))
+                {
+                    e.Value = ym;
                 }
             }
         }
@@ -149,8 +148,8 @@
 
                 //创建文件
                 objFileStream = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write);
-                // Despite the .xls filter, the content is UTF-16 text with tab-separated fields,
-                // and it holds only the groupBox2 fields, not the grid rows.
+                // Despite the .xls filter, the content is UTF-16 text with tab-separated fields:
+                // the groupBox2 fields first, then the grid's payment records if there are any.
                 objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Unicode);
 
                 //获取列头
@@ -190,11 +189,87 @@
 
                 objStreamWriter.WriteLine(Convert.ToString(strTemp));
 
+                //写缴费记录
+                writeRecords(objStreamWriter);
+
                 objStreamWriter.Close();
                 objFileStream.Close();
 
                 System.Windows.Forms.MessageBox.Show("数据已经成功导出至：" + saveDialog.FileName.ToString(), "导出完成", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// 写出缴费记录：空一行后写表格列头，再每条记录一行
+        /// </summary>
+        private void writeRecords(StreamWriter writer)
+        {
+            DataTable records = dataGridView1.DataSource as DataTable;
+            if (null == records || records.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            // Only visible columns bound to a column of the table are written, in the grid's
+            // column order, under the header texts shown on screen.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            string sHeader = "";
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                if (!col.Visible || String.IsNullOrEmpty(col.DataPropertyName) || !records.Columns.Contains(col.DataPropertyName))
+                {
+                    continue;
+                }
+                columns.Add(col);
+                sHeader = sHeader + col.HeaderText + Convert.ToChar(9);
+            }
+            if (columns.Count <= 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine(sHeader);
+            // DefaultView carries the sort applied in the grid, so rows come out as displayed.
+            foreach (DataRowView row in records.DefaultView)
+            {
+                string strLine = "";
+                foreach (DataGridViewColumn col in columns)
+                {
+                    object value = row[col.DataPropertyName];
+                    string text = DBNull.Value == value ? "" : Convert.ToString(value);
+                    string name = col.Name.ToLower();
+                    if (name == "startdate" || name == "enddate")
+                    {
+                        string ym;
+                        if (tryFormatYearMonth(value, out ym))
+                        {
+                            text = ym;
+                        }
+                    }
+                    else if (col.DataPropertyName == "enterpriseCode" && text.Length > 0)
+                    {
+                        text = "'" + text;
+                    }
+                    strLine = strLine + text + Convert.ToChar(9);
+                }
+                writer.WriteLine(strLine);
+            }
+        }
+
+        /// <summary>
+        /// 将日期值格式化为年月（yyyy-MM），为空或无法解析时返回false
+        /// </summary>
+        private bool tryFormatYearMonth(object value, out string text)
+        {
+            text = null;
+            DateTime date;
+            if (null == value || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return false;
+            }
+            text = date.ToString("yyyy-MM");
+            return true;
         }
 
         /// <summary>
